Controller buttons are assigned to lanes by where a lane's key happens to sit among the key map's values. That rests on the enumeration order of a Dictionary, which .NET does not promise, and on every key being unique. The scratch path is also chosen by which key a lane uses, not by the lane itself. So remapping a key, for example giving two lanes the same key or giving a normal lane Q or W, quietly sends input to the wrong button or to the stick. Each of KEY1–KEY7 should always read its own fixed button, and only the scratch lanes should read the axis.

Today Update builds the list of pressed lanes by taking each lane in AvailableLane.LANES, looking up its key in LANE_KEY_MAP, and passing only that Key to isInput. Once the lane has become a key, the lane is gone. Every later decision has to be rebuilt from the key alone, and that is where the trouble starts.

isInput decides the scratch path by comparing the key with Key.Q and Key.W. isInputJoystickButton then finds a button number by calling LANE_KEY_MAP.Values.ToList().IndexOf(key). Its own comment admits that this depends on the order of the map's values. Dictionary<TKey, TValue> does not define its enumeration order. It gives insertion order in practice only while nothing has been removed, so the button layout rests on an implementation detail. IndexOf also returns the first match. If two lanes ever share a key, both read the earlier lane's button.

Two example inputs show what happens. With the map as it stands, KEY1 maps to D, D sits first among the values, and IndexOf gives 0. KEY7 maps to L and gives 6. Those are the right buttons, but only by luck of ordering. Now suppose a maintainer remaps KEY3 to Key.D. KEY3 then resolves to index 0, so pressing the third button does nothing and pressing the first lights both lanes. If KEY1 is remapped to Key.Q, isInput sends it to isInputScratch, so that lane reads the stick axis even in keyboard mode. Nothing in the key map hints at either result.

The root cause is that the lane is thrown away too early. So I'll pass the Lane into isInput and keep it through the button lookup. The key is still needed for the keyboard path and for IsInputAxis, so isInput looks it up itself with LANE_KEY_MAP[lane]. It then sends the call on by lane: SCRATCH1 and SCRATCH2 go to isInputScratch with their key, and every other lane follows InputTypeScript as before.

For the button numbers I'll add a second table, LANE_BUTTON_MAP, from Lane to int. It is filled in the constructor next to the key map: KEY1 is 0 and so on up to KEY7 at 6. That keeps today's layout exactly while making it explicit. I prefer an explicit table to a fix that sorts the key map or relies on the Lane enum's numeric values. Sorting would still tie the button to the key. Enum arithmetic would quietly change if someone added or reordered Lane members, and the scratch lanes sit in the same enum.

isInputJoystickButton will take a Lane and read the table with TryGetValue. A lane without a button entry returns false, meaning not pressed. The old code could in principle have asked the controller for button -1. With this fallback, a new lane added to the enum but not yet given a button is simply silent on a controller. The scratch lanes never reach this method, so they need no entry, and I'll say so in the constructor's doc comment.

The other comments need mending too. The header comment says button numbers come from each key's position in the map, which will no longer be true. It should say they come from a fixed per-lane table. The isInput summary talks about "scratch keys". It should say scratch lanes, and that routing is by lane. The comment inside isInputJoystickButton about value order goes away, since that dependency goes away. The constructor's summary still stands for LANE_KEY_MAP: every lane needs a key, because isInput now does the LANE_KEY_MAP[lane] lookup and a missing lane still throws KeyNotFoundException. I'll reword it to name which map it means.

The lambda in Update changes to isInput(lane). The rest of Update stays as it is: the same timestamp and the same inputLanes list go to AddInputHistory and DrawInputs, so the history and the drawing still agree for the frame. The calls into directInputControllerScript keep their signatures. IsInputKeyboard and IsInputAxis still receive a Key, and IsInputJoystickButton still receives an int. Nothing outside this class has to change. The class's public surface is only its type, which the overlay setup uses when it lists components to create, so that keeps working.

Some edge cases need checking. With the current key map every result stays the same: KEY1–KEY7 read buttons 0–6 on a controller and D–L on the keyboard, and SCRATCH1 and SCRATCH2 read the axis with W and Q in both input modes. The difference shows only when keys repeat, a normal lane uses Q or W, or a scratch lane uses a key other than Q or W. Then each lane keeps its own button, and only the two scratch lanes touch the stick. The time passed to IsInputAxis is still timeKeeperScript.secondsFromStart, so any hold-over the controller script applies after the stick stops behaves as before.

A test should pin down several things. In joystick mode, pressing button n should mark exactly lane KEY(n+1). Scratch lanes should report from the axis whatever inputType says. A key map where two normal lanes share a key should still give each lane its own button. A key map that gives KEY1 the key Q should read KEY1 from the keyboard or from button 0, never from the axis.

I also considered building the button numbers from AvailableLane.LANES order instead of a new table. That would only move the hidden ordering dependency to another list, and the scratch lanes would take up slots in it. A plain table in the constructor, beside the key map, is the clearest place for someone remapping inputs to see both mappings at once.

@@ -2,8 +2,8 @@
  * Samples every lane's input once per frame and passes the pressed lanes to the input history and
  * the lane drawing. Each lane maps to a DirectInput key. W and Q stand for the scratch directions
  * and are always read from the stick axis. The other keys are read from the keyboard or from
- * controller buttons, as InputTypeScript selects. Button numbers come from each key's position in
- * the map.
+ * controller buttons, as InputTypeScript selects. Button numbers come from a fixed table per lane,
+ * so they do not depend on the order in which the key map is filled or enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 public class KeyInputScript : MonoBehaviour
 {
     private Dictionary<Lane, Key> LANE_KEY_MAP;
+    private Dictionary<Lane, int> LANE_BUTTON_MAP;
 
     private NoteLaneContainerScript noteLaneContainerScript;
     private InputTypeScript inputTypeScript;
@@ -22,8 +23,9 @@
     private InputHistoryScript inputHistoryScript;
     
     /// <summary>
-    /// Every Lane value must have an entry, because Update indexes the map for all of
-    /// AvailableLane.LANES and a missing lane throws KeyNotFoundException.
+    /// Every Lane value must have an entry in LANE_KEY_MAP, because isInput looks up the key for
+    /// all of AvailableLane.LANES and a missing lane throws KeyNotFoundException. LANE_BUTTON_MAP
+    /// only needs the button lanes; the scratch lanes are read from the stick axis instead.
     /// </summary>
     public KeyInputScript()
     {
@@ -38,6 +40,17 @@
 
         LANE_KEY_MAP.Add(Lane.SCRATCH1, Key.W);
         LANE_KEY_MAP.Add(Lane.SCRATCH2, Key.Q);
+
+        // Button numbers are fixed per lane instead of being derived from the position of a key
+        // in LANE_KEY_MAP, whose enumeration order Dictionary does not guarantee.
+        LANE_BUTTON_MAP = new Dictionary<Lane, int>();
+        LANE_BUTTON_MAP.Add(Lane.KEY1, 0);
+        LANE_BUTTON_MAP.Add(Lane.KEY2, 1);
+        LANE_BUTTON_MAP.Add(Lane.KEY3, 2);
+        LANE_BUTTON_MAP.Add(Lane.KEY4, 3);
+        LANE_BUTTON_MAP.Add(Lane.KEY5, 4);
+        LANE_BUTTON_MAP.Add(Lane.KEY6, 5);
+        LANE_BUTTON_MAP.Add(Lane.KEY7, 6);
     }
 
     private void Start()
@@ -53,7 +66,7 @@
     {
         // Both consumers get the same timestamp and lane list, so the recorded history and the
         // drawing match for this frame.
-        var inputLanes = AvailableLane.LANES.Where(lane => isInput(LANE_KEY_MAP[lane])).ToList();
+        var inputLanes = AvailableLane.LANES.Where(lane => isInput(lane)).ToList();
 
         inputHistoryScript.AddInputHistory(timeKeeperScript.secondsFromStart, inputLanes);
         this.noteLaneContainerScript.DrawInputs(timeKeeperScript.secondsFromStart, inputLanes);
@@ -61,12 +74,13 @@
 
 
     /// <summary>
-    /// Scratch keys ignore the input type. Only lanes KEY1–KEY7 switch between keyboard and
-    /// buttons.
+    /// Scratch lanes ignore the input type. Only lanes KEY1–KEY7 switch between keyboard and
+    /// buttons. The routing is decided by the lane, not by which key the lane maps to.
     /// </summary>
-    private bool isInput(Key key)
+    private bool isInput(Lane lane)
     {
-        if (key == Key.Q || key == Key.W)
+        var key = LANE_KEY_MAP[lane];
+        if (lane == Lane.SCRATCH1 || lane == Lane.SCRATCH2)
         {
             return isInputScratch(key);
         }
@@ -78,7 +92,7 @@
             }
             else
             {
-                return isInputJoystickButton(key);
+                return isInputJoystickButton(lane);
             }
         }
         
@@ -89,11 +103,15 @@
         return this.directInputControllerScript.IsInputKeyboard(key);
     }
 
-    private bool isInputJoystickButton(Key key)
+    private bool isInputJoystickButton(Lane lane)
     {
-        // Depends on the order of the map's values: filled as in the constructor, D gives button 0
-        // and L gives button 6.
-        var buttonNo = LANE_KEY_MAP.Values.ToList().IndexOf(key);
+        // A lane without a button entry is never pressed on the controller, rather than being
+        // read as button -1 or as another lane's button.
+        int buttonNo;
+        if (!LANE_BUTTON_MAP.TryGetValue(lane, out buttonNo))
+        {
+            return false;
+        }
         return this.directInputControllerScript.IsInputJoystickButton(buttonNo);
     }
 
